The storm controller spells out the same steps in several places. The normal rain mixer values are written in two methods, the lightning flash call with its four arguments appears twice, and the wait before the next thunder is rolled by two identical expressions. The storm loop also mixes picking a sound with counting flashes, so a rejected sound passes through the flash loop. Tuning one copy and missing another would leave rain or lightning inconsistent. Each of these should be stated once and the flow made easier to follow, with no change in what players or callers get.

The controller does a few small jobs, and most of them are written out twice. OnDisable puts the rain mixer back to normal with a cutoff of 15000f and a volume of 0f, and CanStorm does exactly the same when it is passed false. Nothing ties the two pairs together, so a designer who wants a brighter normal rain has to know that both exist.

The lightning flash has the same problem. TriggerLightning fetches the Lightning component and calls Flash with the default light intensity, its multiplier, the default skybox exposure and its multiplier. StormRoutine repeats that call word for word on the object it has just chosen. Those four arguments are what makes a scripted flash look like a storm flash, so they are the last thing I want in two copies.

The third repeat is the timer. Awake and the end of StormRoutine both assign timeBetweenThunder from Random.Range over the x and y of randomTimeBetweenThunder. A small private ResetThunderTimer can hold that line. In Awake it stays the first statement, and in the routine it still runs just before isStorming goes back to false, so the order of random draws and of state changes is the same.

For the mixer I want one private method that takes a cutoff and a volume and sets rainCutoff, then rainVolume, which is the order every present site uses. SetRainMixerCutoff becomes a call to it with the caller's amount and the muffled volume, and a second small method passes the normal pair. The numbers become named constants, because a bare -30f beside a bare 0f does not say which is muffled and which is normal. Constants are not serialized, so the Inspector shows nothing new.

With concrete values, SetRainMixerCutoff(800f) today sets rainCutoff to 800 and rainVolume to -30, and CanStorm(false) afterwards sets them to 15000 and 0. Under the new lines the first call passes 800 and MuffledRainVolume, which is -30f, and the second passes DefaultRainCutoff and DefaultRainVolume, which are 15000f and 0f. The mixer receives the same two writes in the same order each time. Callers elsewhere in the program make exactly these calls, so the public signatures have to stay as they are.

One near-duplicate I leave alone on purpose. OnDisable restores the exposure on the stored skyboxMaterial, while CanStorm writes it to RenderSettings.skybox. They are the same material as long as nobody swaps the skybox after Awake, but I can't assume that, and CanStorm might also be called before skyboxMaterial is assigned. Folding them together would quietly pick one meaning over the other. I only give the "_Exposure" property name a constant, since it is typed out in each of these places and a typo in a string like that is easy to miss.

The storm loop is the part that reads worst. It is a while loop with a hand-kept counter, and when the rolled sound equals lastChosenSound and there is more than one sound it hits continue, skipping the increment further down. It works only because i++ sits at the bottom, after the continue. Anyone tidying it into a for loop without noticing would lose a flash on every repeated roll. Moving the re-roll into its own method removes that trap, and then the for loop is safe.

Take four thunder sounds with lastChosenSound at 2. Today a roll of 2 goes back to the top without counting, and a following roll of 0 is accepted, played and counted as one flash. In the new form the do/while inside PickThunderSound rolls 2, sees the match, rolls 0 and returns it, and the loop body then runs once. The same two draws happen, neither form yields between them, and the flash count agrees.

With a single sound the length check is false, so index 0 is accepted even though it may equal lastChosenSound; the do/while condition keeps that check and cannot spin forever. An empty array also behaves as before: the roll gives 0, the repeat condition fails, and indexing the array throws in the routine just as it does now. I considered a pick that skips the last index arithmetically, which avoids re-rolling, but it would change how many random numbers are consumed for no real gain. The assignment to lastChosenSound stays in the routine after the flash, so the picker only reads state.

For the flash itself I have StormRoutine call TriggerLightning directly instead of adding another private layer. The method already takes a GameObject and does precisely what the routine needs, and callers in the program already use it with lightning objects. Its comment says it is mainly for scripted events, which stops being accurate once the storm goes through it, so that comment has to change with the code.

Update gets a smaller cleanup in the same spirit. It nests the timer inside the canStorm and isStorming check, then follows a test for greater than zero with an else if for less than or equal to zero, which only restates the first. An early return, matching the pause check just above it, and a plain else say the same thing. With timeBetweenThunder at 0.5 it still subtracts the frame time, and at 0 or below it still starts the coroutine. Only NaN would fall differently, and a range typed in the Inspector should not produce that.

Since behaviour must not move, a test should pin the visible results: the two mixer values after SetRainMixerCutoff(800f) and again after CanStorm(false), and that TriggerLightning on a given object flashes it with the controller's own settings. For the storm, I would check that a routine with several sounds never plays the same one twice in a row and that the number of flashes equals amountOfFlashes even when a roll repeats. A one-sound pack is worth its own case, because that is where a careless repeat condition would hang the game.

@@ -16,6 +16,11 @@
 {
     public class StormController : MonoBehaviour
     {
+        private const string ExposureProperty = "_Exposure";
+        private const float DefaultRainCutoff = 15000f;
+        private const float DefaultRainVolume = 0f;
+        private const float MuffledRainVolume = -30f;
+
         [SerializeField]
         private bool canStorm; //Determines if the storm can happen
         [SerializeField]
@@ -51,20 +56,19 @@
 
         private void Awake()
         {
-            timeBetweenThunder = UnityEngine.Random.Range(randomTimeBetweenThunder.x, randomTimeBetweenThunder.y); //Starts off with the time between thunder beings random
+            ResetThunderTimer(); //Starts off with the time between thunder beings random
             defaultLightIntensity = directionalLight.intensity;
             skyboxMaterial = RenderSettings.skybox;
-            defaultSkyboxExposure = skyboxMaterial.GetFloat("_Exposure");
-            skyboxMaterial.SetFloat("_Exposure", skyboxExposureMultiplier);
+            defaultSkyboxExposure = skyboxMaterial.GetFloat(ExposureProperty);
+            skyboxMaterial.SetFloat(ExposureProperty, skyboxExposureMultiplier);
             RenderSettings.reflectionIntensity = 1f;
         }
 
         private void OnDisable()
         {
             Time.timeScale = 1;
-            audioMixer.SetFloat("rainCutoff", 15000f);
-            audioMixer.SetFloat("rainVolume", 0f);
-            skyboxMaterial.SetFloat("_Exposure", defaultSkyboxExposure);   
+            RestoreRainMixer();
+            skyboxMaterial.SetFloat(ExposureProperty, defaultSkyboxExposure);
         }
 
         //While the game is not paused keep ticking down the thunder effects
@@ -73,21 +77,30 @@
             if (Time.timeScale == 0) //The game is paused at zero scale
                 return;
 
-            if(canStorm && !isStorming) //If the player can storm do all the things
-            {
-                if (timeBetweenThunder > 0)
-                    timeBetweenThunder -= Time.deltaTime;
-                else if (timeBetweenThunder <= 0)
-                {
-                    StartCoroutine(StormRoutine(amountOfFlashes));
-                }
-            }
+            if (!canStorm || isStorming) //Only count down when a storm can happen and none is running
+                return;
+
+            if (timeBetweenThunder > 0)
+                timeBetweenThunder -= Time.deltaTime;
+            else
+                StartCoroutine(StormRoutine(amountOfFlashes));
         }
 
         public void SetRainMixerCutoff(float amount)
         {
-            audioMixer.SetFloat("rainCutoff", amount);
-            audioMixer.SetFloat("rainVolume", -30f);
+            SetRainMixer(amount, MuffledRainVolume);
+        }
+
+        //Puts the rain back to how it normally sounds
+        private void RestoreRainMixer()
+        {
+            SetRainMixer(DefaultRainCutoff, DefaultRainVolume);
+        }
+
+        private void SetRainMixer(float cutoff, float volume)
+        {
+            audioMixer.SetFloat("rainCutoff", cutoff);
+            audioMixer.SetFloat("rainVolume", volume);
         }
 
         public void CanStorm(bool canStorm)
@@ -95,14 +108,13 @@
             this.canStorm = canStorm;
             if(!canStorm)
             {
-                audioMixer.SetFloat("rainCutoff", 15000f);
-                audioMixer.SetFloat("rainVolume", 0f);
-                RenderSettings.skybox.SetFloat("_Exposure", defaultSkyboxExposure);
+                RestoreRainMixer();
+                RenderSettings.skybox.SetFloat(ExposureProperty, defaultSkyboxExposure);
             }
         }
 
         //Just used to trigger a lightning effect.
-        //Mainly to be used for scripted events
+        //Used by the storm itself and by scripted events
         public void TriggerLightning(GameObject lightning)
         {
             lightning.GetComponent<Lightning>().Flash(defaultLightIntensity, lightIntensityMultiplier, defaultSkyboxExposure, skyboxExposureMultiplier);
@@ -113,30 +125,40 @@
         {
             isStorming = true; //Dont allow it to keep happening
 
-            int i = 0; //Flash counter
-
-            while (i < lightningNumber) //If we havent reached our flash amount then keep going
+            for (int i = 0; i < lightningNumber; i++) //If we havent reached our flash amount then keep going
             {
-                var randomSoundNumber = UnityEngine.Random.Range(0, thunderSounds.sounds.Length); //Get a random sound to play
-
-                //If this sound was just played pick another one
-                if (lastChosenSound == randomSoundNumber && thunderSounds.sounds.Length > 1)
-                    continue;
-
+                var randomSoundNumber = PickThunderSound(); //Get a random sound to play
                 Utils.PlaySoundWithNoPitch(GetComponent<AudioSource>(), thunderSounds.sounds[randomSoundNumber]); //Plays clip from the randomly chosen int
 
                 var lightningObject = lightningObjects[UnityEngine.Random.Range(0, lightningObjects.Count)]; //Choose a random lightning object to use
-                lightningObject.GetComponent<Lightning>().Flash(defaultLightIntensity, lightIntensityMultiplier, defaultSkyboxExposure, skyboxExposureMultiplier); //Flash the lightning once which will tell a tween to start
+                TriggerLightning(lightningObject); //Flash the lightning once which will tell a tween to start
 
                 lastChosenSound = randomSoundNumber; //Store the last sound so the same one isnt played twice in a row
-
-                i++;
 
                 yield return new WaitForSecondsRealtime(UnityEngine.Random.Range(randomTimeBetweenThunder.x / 2, randomTimeBetweenThunder.y / 2));
             }
 
-            timeBetweenThunder = UnityEngine.Random.Range(randomTimeBetweenThunder.x, randomTimeBetweenThunder.y); //Once done storming set a random time again for when the next storm will be
+            ResetThunderTimer(); //Once done storming set a random time again for when the next storm will be
             isStorming = false; //Allow the stormming to happen again
+        }
+
+        //Picks a random thunder sound, avoiding the last one played when there are others
+        private int PickThunderSound()
+        {
+            int soundNumber;
+
+            do
+            {
+                soundNumber = UnityEngine.Random.Range(0, thunderSounds.sounds.Length);
+            } while (soundNumber == lastChosenSound && thunderSounds.sounds.Length > 1); //If this sound was just played pick another one
+
+            return soundNumber;
+        }
+
+        //Sets a random time until the next storm
+        private void ResetThunderTimer()
+        {
+            timeBetweenThunder = UnityEngine.Random.Range(randomTimeBetweenThunder.x, randomTimeBetweenThunder.y);
         }
     }
 }
